The plasma turret's beam can outlive the things it depends on. If the beam object is destroyed by something other than the turret while the player holds the touch, releasing the touch no longer ends the burst. The loop sound keeps playing and the damage keeps ticking on the last enemy with no beam at all. An enemy that is deactivated under the beam, for example by the hit that finishes it, can still take the flat hit and further ticks. Hit reports that arrive after a burst has ended can also start damage again. Damage should only ever run while there is a live burst and a target still in play.

Today the turret treats the beam reference as the only sign that a burst is running. EndFire opens with `if (beam == null) return;`, and Fire snaps on `beam == null`. SpawnLaser spawns a new beam on `beam == null`, and with it the Open and Loop sounds. That works while the turret is the only thing that ever removes the beam. Unity's equality operator reports a destroyed Transform as null, though, and the turret keeps the loop AudioSource, the current target and the running Damage coroutine alongside the beam. Those are not tied to the beam's existence. If anything outside the turret destroys the beam object mid-burst, the turret loses its only marker and keeps everything else.

The worst case follows directly. The beam is destroyed and the player lifts the finger. Update reaches EndFire, which sees `beam == null` and returns. Close never plays, `loop` is never despawned, and `currentEc` stays set. Damage has no reason to stop, so it keeps calling OnHitPercentPer01 and OnHitPer01 every 0.1 s on that enemy indefinitely, with no beam and no touch. If the finger stays down instead, the next Fire spawns a fresh beam and overwrites `loop` with a new loop sound. The old one is never despawned, so it plays forever.

The fix is a flag that records that a burst is open. SpawnLaser sets it at the same point the sounds start, only after a successful spawn. EndFire clears it. EndFire checks the flag instead of the beam, so idle frames still return at once and the Close sound still does not repeat. A burst whose beam vanished can still be shut down properly: the despawn is skipped, but the target, the coroutine, the rotation and the sounds are all reset. At the start of Fire, a burst that is open but has no beam is closed first. The respawn that follows then begins with a fresh Open, a single loop and no stale target. Checking the raw reference against null would also detect a destroyed beam, but it hides the meaning. The flag says what the turret actually needs to know.

EndFire also does more for a normal release. It calls StopCoroutine("Damage") instead of relying on the coroutine to notice `currentEc == null` after its next wait. It resets `nextFrameSnap`, clears `loop`, and detaches the beam's `onHit` before handing the beam back to TurretManager. Detaching matters because the returned beam still holds a delegate to this turret's OnHit. The beam is probably pooled, and until another turret overwrites that field, any hit it reports lands here. As a second line of defence, OnHit ignores every report while no burst is open. Today such a report with an enemy under it would set `currentEc` and start Damage with `beam` null, and EndFire would then refuse to stop it.

The second weakness is the target leaving play while it is under the beam. Unity compares a destroyed enemy equal to null, but not a deactivated one. Enemies are probably returned to a pool by deactivation. Damage only tests `currentEc == null`, so an inactive enemy still passes that test. OnHit usually catches this on the next beam report, because the ray then hits something else. Damage does not wait for that, though. A small static helper decides whether an enemy still counts: it must exist and its object must be `activeInHierarchy`. Damage uses it at its start, at the loop top, and after the wait.

Within a single tick there is one more gap. OnHitPercentPer01 runs first, and if that hit takes the enemy out of play, OnHitPer01 still runs on the inactive object. With the new check between the two calls, the tick drops the target and ends the coroutine without the flat hit. Take an enemy whose last health goes with the percentage hit and which is deactivated at once. Today it also takes DamagePer01 on that tick, and possibly another full tick before OnHit clears `currentEc`. Afterwards it takes the percentage hit only.

When Damage drops a target, it should leave the turret in the state OnHit leaves it. So clearing `currentEc` and setting `nextFrameSnap` go into one small method. OnHit's drop branch uses it after StopCoroutine, and so does a new check in OnHit for a current target that has gone inactive. Inside Damage the method runs without StopCoroutine, because the coroutine is ending itself anyway. If OnHit finds the current target gone and an enemy under the beam, it first forgets the old target. The existing first branch then starts damage on the new one, so a switch still restarts Damage exactly once.

A destroyed `currentEc` already compares equal to null, so OnHit's branches handle it as before. In Damage, a destroyed or deactivated enemy fails the helper after the wait and is forgotten the same way. The comment on the post-wait check needs new wording. OnHit and EndFire now stop the coroutine themselves, so the check exists for enemies that leave play during the wait. The comment on the show throttle stays true: the flat hit still passes `true` on every tick that reaches it.

Nothing that callers use changes. The turret's public sound fields and the overrides of Update and Fire keep their signatures, and the flag and both helpers are private. The timing also stays the same: ticks every 0.1 s, the show schedule at times 0 and about 0.4 and 0.7, and the reset once `time >= 1f`. Releasing the touch still parks `RotatePart` at Euler(0, 180, 0) and plays Close once per burst.

One limit remains. If Damage was stopped with the turret disabled, `currentEc` can stay set, and the same enemy under the beam afterwards would not restart it. That concerns the turret's own lifetime rather than the beam or target, and it probably interacts with the base Turret, so I leave it alone.

A test should destroy the beam mid-burst, release the touch, and check that Close plays once, the loop is despawned and no further damage arrives. It should also destroy the beam with the touch held, and check that exactly one loop source is alive after the respawn. A third case deactivates the enemy inside OnHitPercentPer01 and expects no OnHitPer01 call. A fourth invokes the stored `onHit` after release and expects no damage.

@@ -16,6 +16,11 @@
     private AudioSource loop;
     private Transform beam;
     private EnemyController currentEc;
+    /// <summary>
+    /// True from a successful beam spawn until EndFire, even if the beam object is destroyed from
+    /// outside in between, so that the burst can still be closed down.
+    /// </summary>
+    private bool bursting;
     /// <summary>
     /// Set when the target changes, so the next Fire call snaps rather than eases.
     /// </summary>
@@ -47,18 +52,31 @@
     }
 
     private void EndFire() {
-        // No beam means no active burst, which stops the close sound from repeating on idle
-        // frames.
-        if (beam == null) return;
-        TurretManager.DespawnProjectile(beam);
+        // No open burst means nothing to close, which stops the close sound from repeating on idle
+        // frames. The flag is checked rather than the beam, because a beam destroyed from outside
+        // compares equal to null while its loop sound and damage are still running.
+        if (!bursting) return;
+        bursting = false;
+        if (beam != null) {
+            // The beam goes back to TurretManager, so its callback is detached first; a late hit
+            // report must not hand this turret a new target after the burst has ended.
+            beam.GetComponent<Beam>().onHit = null;
+            TurretManager.DespawnProjectile(beam);
+        }
         beam = null;
         currentEc = null;
+        nextFrameSnap = false;
+        StopCoroutine("Damage");
         RotatePart.rotation = Quaternion.Euler(0, 180, 0);
         AudioManager.SpawnFx(Close);
         AudioManager.Despawn(loop);
+        loop = null;
     }
     
     protected override void Fire(Vector3 point) {
+        // A beam destroyed from outside leaves the burst half open. It is closed down first, so the
+        // respawn below starts with fresh sounds and no stale target.
+        if (bursting && beam == null) EndFire();
         var firePoint = ClampFirePoint(point);
         var toRotation = Quaternion.LookRotation((firePoint - rotatePointPos).normalized);
         // Snaps on the first frame of a burst or after a target change. Otherwise it eases in with
@@ -77,6 +95,7 @@
         if (beam != null) return;
         beam = TurretManager.SpawnProjectile(Projectile, SpawnPoint.position, Quaternion.identity, SpawnPoint);
         if (beam == null) return;
+        bursting = true;
         // Sounds start with the beam, so a spawn that fails does not restart them every frame.
         AudioManager.SpawnFx(Open);
         loop = AudioManager.SpawnFx(Loop);
@@ -85,7 +104,15 @@
     }
     
     private void OnHit(RaycastHit hit) {
+        // A report that arrives outside a burst comes from a beam that has already been handed
+        // back, so it must not give this turret a target.
+        if (!bursting) return;
         var ec = hit.collider == null ? null : hit.collider.gameObject.GetComponent<EnemyController>();
+        // A current target that has left play is dropped before the hit is compared with it.
+        if (currentEc != null && !IsTargetAlive(currentEc)) {
+            StopCoroutine("Damage");
+            ForgetTarget();
+        }
         // Restarts damage only when the beam reaches an enemy or moves to another one. Repeated
         // hits on the same enemy keep the running coroutine.
         if ((currentEc == null && ec != null) || (currentEc != null && ec != null && currentEc != ec)) {
@@ -94,20 +121,36 @@
             StartCoroutine("Damage");
             nextFrameSnap = true;
         } else if (currentEc != null && ec == null) {
-            currentEc = null;
             StopCoroutine("Damage");
-            nextFrameSnap = true;
+            ForgetTarget();
         }
     }
 
+    /// <summary>
+    /// An enemy counts as a target only while it exists and its object is active. A destroyed
+    /// enemy already compares equal to null; one that has been deactivated, for example on return
+    /// to a pool, is treated the same way.
+    /// </summary>
+    private static bool IsTargetAlive(EnemyController ec) {
+        return ec != null && ec.gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Drops the current target and lets the next Fire call snap to whatever comes next.
+    /// </summary>
+    private void ForgetTarget() {
+        currentEc = null;
+        nextFrameSnap = true;
+    }
+
     private System.Collections.IEnumerator Damage() {
-        // Applies damage every 0.1 s while currentEc is set.
-        if (currentEc == null) yield break;
+        // Applies damage every 0.1 s while currentEc is set and still in play.
+        if (!IsTargetAlive(currentEc)) yield break;
         float time = 0f;
         float nextShowEffecTime = -0.001f;
         currentEc.JustShowDamageEffect();
         while (true) {
-            if (currentEc == null) break;
+            if (!IsTargetAlive(currentEc)) break;
             // Starting at -0.001 makes the first tick show. Later shows fall at time 0.4 and 0.7,
             // so about three per second.
             bool show = time >= nextShowEffecTime;
@@ -115,11 +158,20 @@
             // Only the percentage hit follows the show throttle; the flat hit below passes true on
             // every tick.
             currentEc.OnHitPercentPer01(vital.DamagePercentagePer01, show);
+            // The percentage hit may already have taken the enemy out of play, and the flat hit
+            // must not land on it then.
+            if (!IsTargetAlive(currentEc)) {
+                ForgetTarget();
+                yield break;
+            }
             currentEc.OnHitPer01(vital.DamagePer01, true, false);
             yield return new WaitForSeconds(0.1f);
-            // Checked again after the wait, because OnHit or EndFire may have cleared the target
-            // meanwhile.
-            if (currentEc == null) break;
+            // Checked again after the wait. OnHit and EndFire stop this coroutine when they clear
+            // the target, so what is left to catch here is an enemy that left play meanwhile.
+            if (!IsTargetAlive(currentEc)) {
+                ForgetTarget();
+                break;
+            }
             time += 0.1f;
             // About once a second the throttle resets and the damage effect plays on its own.
             if (time >= 1f) {
